The paper panel loses its highlighting too easily. Reloading the library or paper list leaves nothing highlighted, and a library or paper chosen by name before its list arrives is forgotten, so the operator cannot tell which paper is in force.

The panel should keep the last chosen library and paper, whether clicked or set by name, and highlight them whenever a loaded list contains them. A paper must never carry over to a different library that happens to have the same colour name. Asking the panel to unselect library and colour, which does nothing today, should really clear both.

The panel's idea of what is selected lives only in the Selected flag of the ListBoxItem objects. Both load methods clear their list and build a fresh ListBoxItem for every entry, and neither looks at what was selected beforehand. The flag goes away with the old items, so a reload leaves every new item as its constructor made it.

The second gap is about order. SelectColorLibraryInListBox walks _availableLibraries and sets Selected on each key, then returns false if the dictionary is empty. The LibrarySelection setter discards that result. A library named before the libraries are loaded therefore touches no item, reports to nobody and is gone. SelectColorInListBox has the same shape for papers, although its caller does at least receive the false.

The third gap is UnSelectPaperColorList. It marshals an empty delegate, so it clears nothing at all. It belongs in the same piece of work: once the panel remembers a choice, there has to be a dependable way to drop it, otherwise a stale name returns on the next load.

A concrete case: LibrarySelection is set to "Standard" while the list is empty, and then the libraries "HannoArt" and "Standard" are loaded. Under the present lines the setter visits no items, the load creates two items, and neither is highlighted. Under the new lines the name "Standard" is kept, and the load ends by highlighting the second item, scrolling to it and refreshing the list box. Loading the same two names again gives the same result instead of an empty highlight.

I could patch each method with a pair of string fields and a few extra lines, but the library and paper sides are already near copies of each other: the same dictionary and list box pairing, the same loop, the same empty check, the same catch. Adding the memory twice would double the places that can drift apart. A small private nested class, SelectionList, that owns one list box, its items and the remembered name lets both sides share one set of rules. The fields keep their names and their value types, int and TargetColor, and the items stay in a dictionary, so adding one behaves as it does now.

The public results have to stay put. Select still returns false for an empty list and true for a non-empty list even when no name matches, and it still turns any exception into false. Matching remains an exact Equals on Name, and every item with that name is selected. The only difference is that the name is stored first, so a false for an empty list now means "not shown yet" rather than "lost". I say so in the parameter comments, because a caller would not guess it from the return value.

The risky part is papers. A colour name such as "White" can easily exist in more than one library, so simply restoring the last paper name would highlight a paper nobody chose as soon as the operator moves to another library. For that reason a change of library drops the remembered paper. With "Standard" and "White" selected, clicking "HannoArt" forgets "White", and the papers loaded for "HannoArt" come up without a highlight even if one of them is called "White". Choosing "Standard" again while it is already the remembered library changes nothing, so "White" survives that reload.

That rule assumes the library is named before its papers are loaded, which is probably the usual order but still has to be checked in the code that drives the panel. If the papers came first, the load would restore "White" in the wrong list, and the library name arriving afterwards would forget the name while leaving the highlight on screen. So SelectionList records whether the current highlight was put there by a restore. Forget takes such a highlight back, and leaves alone one that was asked for explicitly. Loading papers, selecting one and only then naming the library still ends with that paper highlighted.

Clicks need to count as choices too. Today OnLibrarySelected and OnInkSelected only raise an event with the item's name. If I remembered only names set through the select methods, a reload after a click would bring back an older choice. Both handlers now store the clicked name before raising the event. The order matters: a subscriber that answers a click by selecting something else writes its own name last, and that is the one that must win.

Clearing a list deliberately does not forget the name. Both load methods clear before they fill, so forgetting there would defeat the purpose. A library that is missing from one load and present in the next is highlighted again when it returns. Forgetting happens through UnSelectPaperColorList, through selecting null, or, for papers, through a change of library.

Restoring must not make a load fail that works today. The select methods already guard scrolling and refreshing with a catch, which suggests those calls may fail in some states of the control, and a load can now reach them as well. Restore therefore has the same kind of guard: the entries are in the list by then, and a failed highlight is no reason to throw out of the load. It also does nothing when no name is remembered, and it neither scrolls nor refreshes when nothing matches, so such a load keeps its current scroll behaviour.

Threading stays as it is. The loads and UnSelectPaperColorList go through ExecuteOnCreateThread, while the select methods and ClearAvailableColors run on the calling thread. The remembered names are plain state without a lock, which is fine as long as callers of the unmarshalled methods are on the creating thread, as those methods already need for the list box itself.

UnSelectPaperColorList is where a caller will notice the most. Whatever calls it today gets no effect, and afterwards both highlights disappear and both names are forgotten. That is what its summary promises, but its callers should be looked over in case one of them has come to depend on nothing happening. It raises neither LibrarySelected nor ColorSelected, since no user has picked anything.

Tests should pin down the sequences rather than single calls: a library named before its load, a reload after a select and after a click, a paper kept when its own library is chosen again, a paper not carried to another library with the same colour name, and that last case again with the papers loaded before the library is named. They should also check that UnSelectPaperColorList followed by a reload highlights nothing, and that the select methods still return false for an empty list and true for a name that matches nothing in a filled one.

@@ -26,6 +26,9 @@
 		public PnlSheetInfoPaper()
 		{
 			InitializeComponent();
+			// The list boxes exist only after InitializeComponent, so the lists are built here.
+			_availableLibraries = new SelectionList<int>(_lstBoxLibrary);
+			_availableColors = new SelectionList<TargetColor>(_lstBoxTargets);
 		}
 		#endregion
 
@@ -77,8 +80,8 @@
 		{
 			set
 			{
-				// The selection result is discarded; a name that matches no library simply leaves
-				// every library unselected.
+				// The selection result is discarded; a name that matches no library leaves every
+				// library unselected until a list that contains the name is loaded.
 				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
 					{
 						SelectColorLibraryInListBox(value);
@@ -106,10 +109,9 @@
 					//
 					for (int i = 0; i < libraries.Length; i++)
 					{
-						ListBoxItem clbiTemp = new ListBoxItem(libraries[i]);
-						_availableLibraries.Add(clbiTemp, i);
-						_lstBoxLibrary.AddItem(clbiTemp);
+						_availableLibraries.Add(new ListBoxItem(libraries[i]), i);
 					}
+					_availableLibraries.Restore();
 				});
 
 		}
@@ -129,10 +131,11 @@
 					//
 					foreach (TargetColor tc in colors)
 					{
-						ListBoxItem clbiTemp = new ListBoxItem(tc);
-						_availableColors.Add(clbiTemp, tc);
-						_lstBoxTargets.AddItem(clbiTemp);
+						_availableColors.Add(new ListBoxItem(tc), tc);
 					}
+					// The remembered paper was dropped if the library has changed since, so this
+					// only highlights a paper of the library that is still selected.
+					_availableColors.Restore();
 				});
 		}
 
@@ -142,68 +145,31 @@
 		/// </summary>
 		public virtual void ClearAvailableColors()
 		{
+			// The remembered paper stays, so that the next load can highlight it again.
 			_availableColors.Clear();
-			_lstBoxTargets.ClearItems();
 		}
 
 		/// <summary>
 		/// Select the specified library in the sheet panel's color library list (the list that appears in the center of the panel)
 		/// </summary>
-		/// <param name="strLibraryName">The category to select</param>
+		/// <param name="strLibraryName">The category to select. It is remembered even when the list does not
+		/// contain it yet, and highlighted once a list that does is loaded.</param>
 		/// <returns>Success/Failure</returns>
 		public bool SelectColorLibraryInListBox(string strLibraryName)
 		{
-			try
-			{
-				// Every item is visited, so an earlier selection is cleared, and with duplicate
-				// names every match ends up selected. The comparison is an exact, case-sensitive
-				// match.
-				foreach (KeyValuePair<ListBoxItem, int> clbiR in _availableLibraries)
-				{
-					clbiR.Key.Selected = clbiR.Key.Name.Equals(strLibraryName);
-				}
-				// Checked after the loop so that an empty list reports failure without scrolling.
-				// A non-empty list with no match still returns true.
-				if (_availableLibraries.Count == 0)
-					return false;
-				_lstBoxLibrary.ScrollToFirstSelected();
-				_lstBoxLibrary.Refresh();
-				return true;
-			}
-			catch
-			{
-				// Any exception during selection or scrolling is reported only as false.
-				return false;
-			}
+			ForgetPaperOfOtherLibrary(strLibraryName);
+			return _availableLibraries.Select(strLibraryName);
 		}
 
 		/// <summary>
 		/// Select the specified color in the sheet panel's paper list (the list that appears on the right side of the panel)
 		/// </summary>
-		/// <param name="strColorName">The color to select</param>
+		/// <param name="strColorName">The color to select. It is remembered until another color is chosen,
+		/// the library changes or the selection is cleared.</param>
 		/// <returns>Success/Failure</returns>
 		public bool SelectColorInListBox(string strColorName)
 		{
-			try
-			{
-				// Same rule as the library list: an exact name match selects the item, and every
-				// other item is deselected.
-				foreach (KeyValuePair<ListBoxItem, TargetColor> clbiR in _availableColors)
-				{
-					clbiR.Key.Selected = clbiR.Key.Name.Equals(strColorName);
-				}
-				// An empty colour list returns false. A name that matches nothing still returns
-				// true once the list has items.
-				if (_availableColors.Count == 0)
-					return false;
-				_lstBoxTargets.ScrollToFirstSelected();
-				_lstBoxTargets.Refresh();
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return _availableColors.Select(strColorName);
 		}
 
 		/// <summary>
@@ -237,10 +203,13 @@
 		/// </summary>
 		public void UnSelectPaperColorList()
 		{
-			// The delegate body is empty, so this call selects nothing and clears nothing.
+			// Forgets the remembered names as well, so a later load does not bring them back.
+			// No selection event is raised, since the user has not picked anything.
 			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-						{
-						});
+				{
+					_availableLibraries.Unselect();
+					_availableColors.Unselect();
+				});
 		}
 		#endregion
 
@@ -250,10 +219,8 @@
 		/// </summary>
 		private void ClearAvailableLibraries()
 		{
-			// The dictionary and the list box are cleared together so that selection lookups never
-			// see items the list no longer shows.
+			// The remembered library stays, so that the next load can highlight it again.
 			_availableLibraries.Clear();
-			_lstBoxLibrary.ClearItems();
 		}
 
 		/// <summary>
@@ -264,8 +231,18 @@
 			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
 				{
 					_availableColors.Clear();
-					_lstBoxTargets.ClearItems();
-				});
+				});
+		}
+
+		/// <summary>
+		/// Drop the remembered paper when the library is about to change. Color names repeat between
+		/// libraries, so a paper must not be highlighted in a library it was not chosen from.
+		/// </summary>
+		/// <param name="strLibraryName">The library that is about to be selected</param>
+		private void ForgetPaperOfOtherLibrary(string strLibraryName)
+		{
+			if (_availableLibraries.SelectedName != strLibraryName)
+				_availableColors.Forget();
 		}
 		#endregion
 
@@ -276,7 +253,10 @@
 		/// <param name="obj">Library button item</param>
 		private void OnLibrarySelected(ListBoxItem obj)
 		{
-			// Raises only the item's name; when nothing is subscribed, a click does nothing.
+			// Remembered before the event is raised, so that a subscriber that selects another
+			// library in response has the last word.
+			ForgetPaperOfOtherLibrary(obj.Name);
+			_availableLibraries.Remember(obj.Name);
 			LibrarySelected?.Invoke(obj.Name);
 		}
 
@@ -288,6 +268,8 @@
 		{
 			// Fired by clicks in the colour list; the name passed is that of the clicked item, not
 			// the TargetColor it maps to.
+			// As for libraries, the name is remembered before subscribers can react.
+			_availableColors.Remember(obj.Name);
 			ColorSelected?.Invoke(obj.Name);
 		}
 		#endregion
@@ -399,20 +381,163 @@
 		private ColorSwatch _paperSwatch;
 
 		/// <summary>
-		/// Index of given library, ordered by output
-		/// </summary>
-		private readonly IDictionary<ListBoxItem, int> _availableLibraries = new Dictionary<ListBoxItem, int>();
-
-		/// <summary>
-		/// The list of colors in the currently selected library
-		/// </summary>
-		private readonly IDictionary<ListBoxItem, TargetColor> _availableColors = new Dictionary<ListBoxItem, TargetColor>();
+		/// Index of given library, ordered by output, and the remembered library
+		/// </summary>
+		private readonly SelectionList<int> _availableLibraries;
+
+		/// <summary>
+		/// The list of colors in the currently selected library, and the remembered paper
+		/// </summary>
+		private readonly SelectionList<TargetColor> _availableColors;
 
 		/// <summary>
 		/// The components
 		/// </summary>
 		private IContainer components;
 
+		#endregion
+
+		#region [SELECTION LIST]
+		/// <summary>
+		/// The items of one list box together with the name last chosen in it. The name outlives the
+		/// items, so it can be highlighted again after the list has been reloaded.
+		/// </summary>
+		/// <typeparam name="TValue">What each item stands for</typeparam>
+		private sealed class SelectionList<TValue>
+		{
+			private readonly ScalableListBox _listBox;
+			private readonly IDictionary<ListBoxItem, TValue> _items = new Dictionary<ListBoxItem, TValue>();
+
+			/// <summary>
+			/// True while the highlight comes from Restore and not from an explicit choice
+			/// </summary>
+			private bool _restored;
+
+			public SelectionList(ScalableListBox listBox)
+			{
+				_listBox = listBox;
+			}
+
+			/// <summary>
+			/// The name last chosen, or null when there is none. The list need not contain it.
+			/// </summary>
+			public string SelectedName { get; private set; }
+
+			public void Add(ListBoxItem item, TValue value)
+			{
+				_items.Add(item, value);
+				_listBox.AddItem(item);
+			}
+
+			/// <summary>
+			/// Remove all items but keep the remembered name
+			/// </summary>
+			public void Clear()
+			{
+				// The dictionary and the list box are cleared together so that selection lookups
+				// never see items the list no longer shows.
+				_items.Clear();
+				_listBox.ClearItems();
+				_restored = false;
+			}
+
+			/// <summary>
+			/// Remember a name the user has clicked, without touching the highlight
+			/// </summary>
+			public void Remember(string name)
+			{
+				SelectedName = name;
+				_restored = false;
+			}
+
+			/// <summary>
+			/// Remember the name and highlight it if the list contains it
+			/// </summary>
+			/// <returns>False for an empty list or after an exception, otherwise true, even
+			/// when no item matches</returns>
+			public bool Select(string name)
+			{
+				Remember(name);
+				try
+				{
+					HighlightSelectedName();
+					if (_items.Count == 0)
+						return false;
+					_listBox.ScrollToFirstSelected();
+					_listBox.Refresh();
+					return true;
+				}
+				catch
+				{
+					// Any exception during selection or scrolling is reported only as false.
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Highlight the remembered name in a freshly loaded list
+			/// </summary>
+			public void Restore()
+			{
+				if (SelectedName == null)
+					return;
+				try
+				{
+					_restored = HighlightSelectedName();
+					if (_restored)
+					{
+						_listBox.ScrollToFirstSelected();
+						_listBox.Refresh();
+					}
+				}
+				catch
+				{
+					// The items are loaded; a failed highlight must not fail the load.
+				}
+			}
+
+			/// <summary>
+			/// Drop the remembered name. A highlight made by Restore goes with it, while one that
+			/// was asked for explicitly stays until the list is reloaded.
+			/// </summary>
+			public void Forget()
+			{
+				if (_restored)
+					Unselect();
+				else
+					SelectedName = null;
+			}
+
+			/// <summary>
+			/// Drop the remembered name and clear every highlight
+			/// </summary>
+			public void Unselect()
+			{
+				Remember(null);
+				foreach (ListBoxItem item in _items.Keys)
+				{
+					item.Selected = false;
+				}
+				_listBox.Refresh();
+			}
+
+			/// <summary>
+			/// Every item is visited, so an earlier selection is cleared, and with duplicate names
+			/// every match ends up selected. The comparison is exact and case-sensitive.
+			/// </summary>
+			/// <returns>True if at least one item matches</returns>
+			private bool HighlightSelectedName()
+			{
+				bool found = false;
+				foreach (ListBoxItem item in _items.Keys)
+				{
+					bool match = item.Name.Equals(SelectedName);
+					item.Selected = match;
+					found |= match;
+				}
+				return found;
+			}
+		}
 		#endregion
 	}
 }
